In the scene settings page, a single press on "delete (no undo!)" in a scene's menu deletes it at once, right below "rename...". Make that entry read "delete..." and ask for confirmation, showing the scene's name and the no-undo warning, with a way to cancel.

The scene menu has two entries, "rename..." and "delete (no undo!)". Rename starts a coroutine that asks for more input, so a mistaken press there does little harm. Delete calls DeleteScene directly, and that sends the operation. The only protection is the text in brackets, and the label does not say which scene is about to go. With a pointer held in the hand, landing one entry too low is an easy slip, and by the label's own account it cannot be taken back.

I want the delete entry to behave as rename does: it opens a second step instead of acting. The page already builds menus from PopupMenuItem and shows them with ShowMenuCoroutine, so a second short menu fits without a new prefab or dialog. Reusing the text keypad to make the user type the name would be safer still, but tedious in VR. DeleteScene itself stays as it is, so what gets sent after confirmation is the same as today.

Take scene_index 2 with old_name "Kitchen". Today one press on the delete entry runs DeleteScene(2, "Kitchen"). With the new step, that press opens a menu offering delete "Kitchen" (no undo!) and "cancel". Only the first of these runs DeleteScene(2, "Kitchen"), while "cancel" has an empty action and sends nothing. I put "cancel" second, the position the delete entry has in the first menu. If both menus open at the same spot, which is probable but has to be checked in the headset, a hasty double press lands on the harmless entry.

The connection can drop while the first menu is open, so the second menu asks IsConnectedForEdits again and passes the result to ActionIf, instead of trusting the earlier answer. "cancel" is always available. Tests should pin down that choosing "delete..." alone sends no operation, that confirming sends the delete once with the right index and name, and that cancelling leaves the scene alone. Renaming should work as before.

@@ -210,8 +210,8 @@
             {
                 new PopupMenuItem("rename...", PopupMenuItem.ActionIf(can_rename_delete,
                                   () => StartCoroutine(RenameScene(scene_index, old_name)))),
-                new PopupMenuItem("delete (no undo!)", PopupMenuItem.ActionIf(can_rename_delete,
-                                  () => DeleteScene(scene_index, old_name))),
+                new PopupMenuItem("delete...", PopupMenuItem.ActionIf(can_rename_delete,
+                                  () => StartCoroutine(ConfirmDeleteScene(scene_index, old_name)))),
             };
             return ShowMenuCoroutine(list);
         }
@@ -221,6 +221,21 @@
             public string cmd = "edit_delete_scene";
             public int index;
             public string old_name;
+        }
+
+        IEnumerator ConfirmDeleteScene(int scene_index, string old_name)
+        {
+            // Second menu, because the delete cannot be undone. The connection is read again, as
+            // it may have dropped while the first menu was open. "cancel" comes second, like
+            // "delete..." in the first menu, so that a hasty double press is harmless.
+            var can_delete = SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
+            var list = new List<PopupMenuItem>
+            {
+                new PopupMenuItem("delete \"" + old_name + "\" (no undo!)", PopupMenuItem.ActionIf(can_delete,
+                                  () => DeleteScene(scene_index, old_name))),
+                new PopupMenuItem("cancel", PopupMenuItem.ActionIf(true, () => { })),
+            };
+            return ShowMenuCoroutine(list);
         }
 
         void DeleteScene(int scene_index, string old_name)
